Projects can adjust the Swagger output through SwaggerConfiguration, SwaggerVersionInfoBuilderConfiguration and SwaggerUiConfiguration, but none of these hooks knows which access level it is configuring. The public documentation therefore has to carry the same titles, filters and UI settings as the private one. A doc and UI are also created for every access level, even those a project has no use for.

Let a project vary these three settings per access level, and choose which levels get a doc and UI. Projects that override nothing new must keep today's routes and configuration, and existing overrides must still apply to every level.

The setup loop in Initialize walks every value of ApiAccessLevel and registers one doc route and one UI route for each, named by the lowercased value. The level is known there and goes into CompleteSwaggerConfiguration, but it goes no further towards the project. SwaggerUiConfiguration is called with no argument, and so are SwaggerConfiguration and SwaggerVersionInfoBuilderConfiguration further down. A project that overrides any of the three is never told which doc it is configuring.

That is awkward because the docs exist precisely to serve different readers. A project may want the public doc to carry a polished title and a short description, and the private one to say plainly that it is internal. Today the override returns one action, and that action is used for both. Counting calls inside the override to guess the level would work by accident only, since it would depend on the order of the loop.

The second gap is the loop itself. It iterates over Enum.GetValues directly, so a project has no say in the set of levels. One that maintains only a public doc still gets a doc route and a UI route for every other value, and those pages probably look half finished because nobody writes content for them. The choice belongs with the other project-level Swagger hooks, since only the project knows which docs it maintains.

For the three settings, I add an overload of each hook that takes the access level. By default each overload simply returns what the existing hook without a parameter returns. The internal calls move to the new overloads. A project that overrides only the old hook therefore gets its action for every level, exactly as now, because the call passes through the default overload and reaches the old override by virtual dispatch.

The alternative is to add the parameter to the existing methods. That would break any class that overrides the present signatures, because the override would no longer match anything in the base class. WebApiApplication derives from this class, and projects probably derive from it in turn, so the signatures have to stay. An ambient property such as a current level is another option, but it would be mutable state that is valid only during the loop, and a delegate that runs later would read the wrong value.

For the set of levels, I add a virtual method, SwaggerAccessLevels, which by default returns all the enum values through Enum.GetValues and Cast. The default keeps the same values in the same order as the present loop, so the same routes are registered in the same sequence. I prefer returning a sequence over a yes-or-no question per level, because an override then reads as a plain statement of what the project documents, and one yield return is enough for a single level.

A sequence supplied by a project can repeat a value, which the present loop has little reason to expect. Two passes for Public would ask for "swagger/public/docs/{apiVersion}" twice, and Swashbuckle probably derives its route name from that template, so the second registration would likely fail at startup. Applying Distinct in the loop makes a repeated level harmless. It costs nothing in the default case and keeps the order of first appearance.

An empty sequence has a natural meaning: the loop body never runs, and the application has neither docs nor UI. A null sequence is a programming error, and Distinct rejects it with an ArgumentNullException while the server starts. I leave that as it is, because quietly treating null as every level or as no level would hide the mistake. The documentation of the method says that empty is the way to publish nothing.

Null stays meaningful for two of the other hooks. SwaggerConfiguration returns null by default, and adding null to a delegate chain with += leaves the chain unchanged, so the new overload can return null just as safely. SwaggerUiConfiguration also returns null by default and that value already goes to EnableSwaggerUi today. The version hook differs: it returns an empty action, and its overload passes that same action on, so MultipleApiVersions receives the value it receives now.

Take a project that overrides SwaggerUiConfiguration() to return an action A and nothing else. Under the present lines, "swagger/public/ui/index" and "swagger/private/ui/index" both receive A. Under the new lines, the loop calls the overload with Public and then with Private, or in whichever order the enum gives, and each call returns A. The routes and the actions are the same. If the project also overrides the overload to return B for Public and the shared hook otherwise, the public UI receives B and the private one still receives A.

Now take a project that wants only its public doc. Under the present lines it cannot avoid "swagger/private/docs/{apiVersion}" and "swagger/private/ui/index", because Private is a value of the enum. With SwaggerAccessLevels returning just Public, the loop runs once and registers "swagger/public/docs/{apiVersion}" and "swagger/public/ui/index". If the override returns Public twice, the outcome is identical thanks to Distinct.

One point deserves a comment next to the new method: leaving out a level drops its doc, not its endpoints. Endpoints still appear in the docs of lower levels that remain, because the listing rule compares the level of the doc with that of the endpoint, and I do not touch that rule. Choosing documented levels is about which pages a project maintains and has no effect on routing of the API itself. A reader of the override could easily assume otherwise, so I write it down.

Some comments have to follow. The header says there is one doc and UI per ApiAccessLevel value, which becomes true only by default. The comment above the loop says each enum value gets its routes. The comments inside the version hook and the UI hook describe their results as going directly to the Swagger calls for every doc, which now holds only while the overload is not overridden. I reword each of them, and the SwaggerConfiguration overload explains how an override can still build on the shared configuration.

Tests should pin compatibility first: with no override, the registered doc and UI routes cover every enum value, and an override of only the old hooks is applied to each of them. Then a derived class that records the level passed to each overload should see every documented level, with the action for Public reaching only the public doc. Finally, a single level, a repeated level and an empty sequence should give one pair of routes, one pair of routes and none.

@@ -2,10 +2,11 @@
  * Sets up a self-hosted Web API server in one Initialize call. It configures tracing and the log
  * context, server-side service parameters, the connection string rule, resource assemblies, JSON
  * output, optional token authentication, versioned attribute routes, one Swagger doc and UI per
- * ApiAccessLevel value, and finally registers the discovered endpoints with an application
- * directory. Derived classes adjust the result through virtual members such as
- * ServiceApplicationParameters, ConnectionStringRule, SwaggerDefaultApiAccessLevel and the Swagger
- * hooks. The trace context built by CommonApplicationInformationsForLog also pushes App Insights
+ * ApiAccessLevel value returned by SwaggerAccessLevels (all of them by default), and finally
+ * registers the discovered endpoints with an application directory. Derived classes adjust the
+ * result through virtual members such as ServiceApplicationParameters, ConnectionStringRule,
+ * SwaggerDefaultApiAccessLevel and the Swagger hooks, some of which can vary by access level. The
+ * trace context built by CommonApplicationInformationsForLog also pushes App Insights
  * settings into static listener fields each time it is computed. Several steps read
  * SetupParameters.Default, so that configuration must be loadable before Initialize runs.
  */
@@ -112,14 +113,15 @@
             constraintResolver.ConstraintMap.Add("apiVersion", typeof(ApiVersionRouteConstraint));
             config.MapHttpAttributeRoutes(constraintResolver);
 
-            // Each enum value gets one Swagger doc route and one UI route, named by the lowercased
-            // value: Public gives "swagger/public/docs/{apiVersion}" and
-            // "swagger/public/ui/index".
-            foreach (ApiAccessLevel accessLevel in Enum.GetValues(typeof(ApiAccessLevel)))
+            // Each level chosen by SwaggerAccessLevels gets one Swagger doc route and one UI route,
+            // named by the lowercased value: Public gives "swagger/public/docs/{apiVersion}" and
+            // "swagger/public/ui/index". Distinct keeps a level that an override returns twice
+            // from registering the same routes again.
+            foreach (ApiAccessLevel accessLevel in SwaggerAccessLevels().Distinct())
             {
                 string level = accessLevel.ToString().ToLowerInvariant();
                 config.EnableSwagger("swagger/" + level + "/docs/{apiVersion}", CompleteSwaggerConfiguration(accessLevel))
-                      .EnableSwaggerUi("swagger/" + level + "/ui/index", SwaggerUiConfiguration());
+                      .EnableSwaggerUi("swagger/" + level + "/ui/index", SwaggerUiConfiguration(accessLevel));
             }
 
             // EnsureInitialized runs the attribute route mapping, and the API explorer only sees
@@ -500,7 +502,7 @@
             if (swaggerDocConfiguration != null)
             {
                 swaggerDocConfiguration += SwaggerBasePathConfiguration();
-                swaggerDocConfiguration += SwaggerConfiguration();
+                swaggerDocConfiguration += SwaggerConfiguration(accessLevel);
                 swaggerDocConfiguration += AddOpenApiCommonFilters();
                 swaggerDocConfiguration += ProjectGenericSwaggerConfiguration();
             }
@@ -565,7 +567,7 @@
                         }
                         return String.Equals(apiDescVersion, version, StringComparison.OrdinalIgnoreCase);
                     },
-                    SwaggerVersionInfoBuilderConfiguration()
+                    SwaggerVersionInfoBuilderConfiguration(docAccessLevel)
                 );
             };
         }
@@ -601,18 +603,44 @@
         /// </summary>
         public virtual Action<SwaggerDocsConfig> SwaggerConfiguration()
         {
-            // Null by default; the += chaining in CompleteSwaggerConfiguration skips it.
+            // Null by default; the overload below hands it on and the += chaining in
+            // CompleteSwaggerConfiguration skips it.
             return null;
         }
 
         /// <summary>
+        /// Configuration Swagger propre à la documentation d'un niveau d'accès (par défaut, la même
+        /// pour tous les niveaux)
+        /// </summary>
+        /// <param name="accessLevel">Niveau d'accès de la documentation à configurer</param>
+        public virtual Action<SwaggerDocsConfig> SwaggerConfiguration(ApiAccessLevel accessLevel)
+        {
+            // Falls back to the hook without a level, so a project that overrides only that one
+            // gets the same configuration in every doc. An override replaces it, and can chain
+            // the shared part with += on the result of SwaggerConfiguration(). Null is allowed.
+            return SwaggerConfiguration();
+        }
+
+        /// <summary>
         /// Configuration de la documentation associée à l'endpoint 
         /// </summary>
         public virtual Action<VersionInfoBuilder> SwaggerVersionInfoBuilderConfiguration()
         {
-            // Returns an empty action by default; it is passed straight to MultipleApiVersions for
-            // every doc.
+            // Returns an empty action by default; it reaches MultipleApiVersions for every doc
+            // unless the overload below is overridden.
             return (vc) => { };
+        }
+
+        /// <summary>
+        /// Configuration des versions (titre, description...) propre à la documentation d'un niveau
+        /// d'accès (par défaut, la même pour tous les niveaux)
+        /// </summary>
+        /// <param name="accessLevel">Niveau d'accès de la documentation à configurer</param>
+        public virtual Action<VersionInfoBuilder> SwaggerVersionInfoBuilderConfiguration(ApiAccessLevel accessLevel)
+        {
+            // The result is passed straight to MultipleApiVersions for the doc of this level, so an
+            // override returns an action, never null, for each level it handles.
+            return SwaggerVersionInfoBuilderConfiguration();
         }
 
         /// <summary>
@@ -651,8 +679,32 @@
         /// </summary>
         public virtual Action<SwaggerUiConfig> SwaggerUiConfiguration()
         {
-            // Null by default, and passed to EnableSwaggerUi for each access level's UI route.
+            // Null by default; it reaches EnableSwaggerUi for each access level's UI route unless
+            // the overload below is overridden.
             return null;
+        }
+
+        /// <summary>
+        /// Paramétrage de l'interface Swagger propre à un niveau d'accès (par défaut, le même pour
+        /// tous les niveaux)
+        /// </summary>
+        /// <param name="accessLevel">Niveau d'accès de l'interface à paramétrer</param>
+        public virtual Action<SwaggerUiConfig> SwaggerUiConfiguration(ApiAccessLevel accessLevel)
+        {
+            // The result is passed to EnableSwaggerUi for the UI route of this level; null leaves
+            // the UI with its default settings.
+            return SwaggerUiConfiguration();
+        }
+
+        /// <summary>
+        /// Niveaux d'accès pour lesquels une documentation et une interface Swagger sont créées (tous
+        /// par défaut, séquence vide pour n'en créer aucune)
+        /// </summary>
+        public virtual IEnumerable<ApiAccessLevel> SwaggerAccessLevels()
+        {
+            // Leaving out a level removes its doc and UI routes only. Its endpoints keep working
+            // and are still listed in the remaining docs of lower levels.
+            return Enum.GetValues(typeof(ApiAccessLevel)).Cast<ApiAccessLevel>();
         }
 
         private static void ReferenceEndpoints(HttpConfiguration config)
